The cheque status window of a person lists the cheques received from them together with the cheques paid to them, and the summary at the bottom adds both kinds into one count and total per state. Nobody can read from it how much is still open in one direction only. Let the user choose in the window between all cheques, only the received ones and only the paid ones, with the grid and the summary both following the choice. The window should still open with all cheques and the same summary as today, and Escape should still close it.

The window marks each cheque as "دریافتی" or "پرداختی" in the kind column, depending on whether the person's key equals dahandeh. That distinction stops at the grid. The totals and counts dictionaries are keyed by the state number alone, so the text built for label1 has one entry per state, whatever the direction of the cheques in it.

Money received from a person and money paid to that person are opposite things, so their sum in one state says little. Take a person with two cheques in state 1, one received for 100 and one paid for 250. Today the entry for state 1 gives 2 cheques and 350, and neither the 100 nor the 250 appears in the summary. The user has to pick the rows out of the grid by eye and add them up.

I want a choice of kind above the grid: all, received or paid. With all, the example still gives 2 cheques and 350. With received, the grid has one row and state 1 gives 1 cheque and 100. With paid, it gives 1 cheque and 250. One choice that drives both the grid and the summary keeps the two in agreement.

The other way would be to key the dictionaries by kind and state and always write both sets to label1. That would change the summary for everyone who opens the window, and it would lengthen a text that already puts all states into one label only 40 pixels high. It would also leave the grid mixed. A choice that starts at all leaves today's text exactly as it is until somebody asks for less.

The filtering belongs in the loop of GetInfo, before grid1.Rows.Add. A skipped cheque then gets no grid row and reaches neither dictionary, so no second condition is needed further down. Putting the condition into the query instead would state the rule for received and paid a second time, in SQL, next to the comparison with customerPK that fills the column. Hiding rows after they are added would be worse, because the summary would still count them.

For this the kind has to be known before the row is added, so I compute it once at the top of the loop and use the same string for the filter and for the column. The rule itself stays: a cheque whose dahandeh is the person is received, and every other cheque is paid. If a person were both giver and receiver of one cheque, the column would say received, and the filter would list it under received as well.

The texts for the two kinds now serve the column and the choice, and the filter compares them, so they should exist only once. I make them private constants, with a third one for all. The comparison then reads directly: skip the cheque when the selected text is not KindAll and differs from the cheque's own kind. Comparing a bare index of the list would work too, but it would tie GetInfo to the order of the items.

Changing the choice simply runs GetInfo again. This repeats the query, which is acceptable for the cheques of one person and also picks up states that have changed since the window opened. The header says that Shown runs GetInfo so that the query runs once the window is on screen, and that has to stay true. I therefore set the first item before I attach the SelectedIndexChanged handler, so building the form triggers nothing. The header comment needs to mention the choice and the repeated run.

Some layout details matter. The form is right to left, and a FlowLayoutPanel follows that setting, so the caption and the list start at the right edge without computed positions. The panel docks to the top and is added after grid1 and label1, so the grid fills what is left between the panel and the summary. Because the panel is added last, it also comes last in the default tab order, and the grid keeps the focus when the window opens.

Escape needs care as well. KeyPreview is on, and the form's KeyDown closes the window for any Escape. With a drop-down list in the window, a user who opens the list and presses Escape to dismiss it would lose the whole window. The handler should therefore leave the key alone while comboKind.DroppedDown is true, and close the form in every other case, as it does now. When a filter leaves no cheque, parts is empty and label1 shows the existing "چکی نیست", which is still correct, though its comment should say that the choice can cause it too.

The account statement that opens this window passes only the person's key, so the constructor keeps its signature and that call works as before. A test should use one received and one paid cheque in the same state. It should check that the window opens with both rows and the combined entry, that each choice leaves one row and its own count and total, and that going back to all restores the first result. A second case should cover a person with only received cheques, where choosing paid gives an empty grid and the fixed message. The Escape behaviour with the list open is probably easiest to check by hand.

@@ -2,7 +2,9 @@
  * Shows every cheque of the fiscal period in which one person is the giver or the receiver. The
  * constructor keeps the key and puts the person's name in the title. Shown runs GetInfo, so the
  * query runs once the window is on screen. GetInfo fills the grid and keeps a count and a total
- * for each state, then writes a summary of them to label1.
+ * for each state, then writes a summary of them to label1. comboKind limits both the grid and the
+ * summary to the received or the paid cheques; it starts with all of them, and each change of it
+ * runs GetInfo again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     /// </summary>
     public class ChequesStatus : Form
     {
+        // The kind column and the list of comboKind both use these texts, so GetInfo can compare
+        // the kind of a cheque with the selected item.
+        private const string KindAll = "همه";
+        private const string KindReceived = "دریافتی";
+        private const string KindPaid = "پرداختی";
+
         private readonly long customerPK;
         private DataGridView grid1;
         private Label label1;
+        private FlowLayoutPanel panelKind;
+        private Label labelKind;
+        private ComboBox comboKind;
 
         public ChequesStatus(long customerPK)
         {
@@ -43,17 +54,25 @@
             // Being sorted, they list the states in ascending number.
             SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
             SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            string selectedKind = (string)comboKind.SelectedItem;
             foreach (DataRow row in dt.Rows)
             {
+                // When the person is the dahandeh the cheque is marked received; otherwise it is
+                // marked paid.
+                string kind = Convert.ToInt64(row["dahandeh"]) == customerPK ? KindReceived : KindPaid;
+                // A cheque of the other kind is skipped before it gets a grid row or is counted, so
+                // the grid and the summary always cover the same cheques.
+                if (selectedKind != KindAll && kind != selectedKind)
+                {
+                    continue;
+                }
                 int i = grid1.Rows.Add();
                 grid1.Rows[i].Tag = Convert.ToInt64(row["pk"]);
                 grid1["number", i].Value = row["number"].ToString();
                 grid1["bank", i].Value = row["bankName"].ToString();
                 grid1["sarresidDate", i].Value = row["sarresidDate"].ToString();
                 grid1["price", i].Value = Class1.money(row["price"].ToString());
-                // When the person is the dahandeh the cheque is marked received; otherwise it is
-                // marked paid.
-                grid1["kind", i].Value = Convert.ToInt64(row["dahandeh"]) == customerPK ? "دریافتی" : "پرداختی";
+                grid1["kind", i].Value = kind;
                 int state = Convert.ToInt32(row["state"]);
                 // A state outside 1..10 shows empty text, but it is still counted under its own
                 // key, and the summary shows "-" for it.
@@ -70,7 +89,8 @@
                 string name = t.Key > 0 && t.Key < ChequesByState.StateNames.Length ? ChequesByState.StateNames[t.Key] : "-";
                 parts.Add(name + " : " + counts[t.Key] + " چک، " + Class1.money(t.Value.ToString()));
             }
-            // With no rows, a fixed message replaces the empty summary.
+            // With no cheques, or none of the selected kind, a fixed message replaces the empty
+            // summary.
             label1.Text = parts.Count == 0 ? "چکی نیست" : string.Join("    |    ", parts);
             dt.Dispose();
         }
@@ -79,6 +99,9 @@
         {
             grid1 = new DataGridView();
             label1 = new Label();
+            panelKind = new FlowLayoutPanel();
+            labelKind = new Label();
+            comboKind = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)grid1).BeginInit();
             SuspendLayout();
             grid1.AllowUserToAddRows = false;
@@ -96,11 +119,32 @@
             label1.Dock = DockStyle.Bottom;
             label1.Height = 40;
             label1.Name = "label1";
+            labelKind.AutoSize = true;
+            labelKind.Margin = new Padding(3, 7, 3, 0);
+            labelKind.Name = "labelKind";
+            labelKind.Text = "نوع";
+            comboKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboKind.Name = "comboKind";
+            comboKind.Width = 120;
+            comboKind.Items.AddRange(new object[] { KindAll, KindReceived, KindPaid });
+            // The first item is selected before the handler is attached, so building the window
+            // does not run the query.
+            comboKind.SelectedIndex = 0;
+            comboKind.SelectedIndexChanged += (sender, e) => GetInfo();
+            panelKind.Dock = DockStyle.Top;
+            panelKind.Height = 36;
+            panelKind.Name = "panelKind";
+            panelKind.WrapContents = false;
+            panelKind.Controls.Add(labelKind);
+            panelKind.Controls.Add(comboKind);
             ClientSize = new System.Drawing.Size(900, 500);
             Controls.Add(grid1);
             Controls.Add(label1);
+            // Added last, so the grid stays first in the tab order and keeps the initial focus.
+            Controls.Add(panelKind);
             KeyPreview = true;
-            KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // While the list of comboKind is open, Escape only closes that list.
+            KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape && !comboKind.DroppedDown) Close(); };
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)grid1).EndInit();
